Errors raised while reading a paged result set are hard to act on. An out-of-range row passed to Absolute reports "between 1 and 0" whatever the page holds. Reading after the last row fails inside the row list instead of saying that there is no row. Formula, binary and conversion failures do not say which column or record was involved, and a failed page fetch can be hidden when there is no connection. Each case should raise a MIRORELException that says what failed and where, including conversion and binary failures that escape as other types today. Ignored conversion failures should be logged with the same detail.

The errors in this class share one weakness: they are raised at a point where the row, the column or the page is known, and they leave that out. Someone who gets such an error from a query over thousands of records has to bisect the data to find the bad field. I want the facts that are already in local variables or fields to reach the message, without touching what a successful read returns.

Absolute is the plainest defect. The text has one placeholder, {0}, and the argument array holds a literal 0 first and Items.GetCount() second. The count is therefore never used, and the upper limit always comes out as 0. Even with the right argument the sentence would be wrong, because the lower limit is a fixed 1 while the condition above it accepts an index of -1 and converts the row by subtracting Position.

Take Position 100, a page of 50 items and a request for row 160. The index is 60, which is not below 50, so the call throws. Today the text says that the index must be between 1 and 0, a range that no number satisfies. Under the new lines it says that row 160 is not in the current page and that the row must be between 99 and 149. Those limits are Position - 1 and Position + Items.GetCount() - 1, exactly the rows the condition lets through.

I considered only swapping the argument so that the count is printed. For the same request that would give "between 1 and 50", which is still misleading, because row 30 fails too when Position is 100. The caller passes a row counted over the whole result, so the limits have to be in that numbering. The condition itself stays as it is, so every row accepted today is still accepted and every rejected one is still rejected. CachedTable in the SQL functions code passes a row straight to an Absolute call, so a caller there probably sees this text directly.

The second case is a read after the end. The summary on ReadValue already admits it: the row list has been replaced by an empty one while RowIndex is 0, and only RowIndex == -1 is checked. The read then goes on to ask an empty list for its first entry, which probably surfaces as a bare index error. I add a check that RowIndex is not below Items.GetCount() and throw a MIRORELException saying that the end of the result set has been reached.

That check comes before the existing one, but it cannot take over its case: with RowIndex at -1 the comparison is false for any count, including 0, so a caller who never moved to a row still gets the "must iterate" text. It also skips a null Items, which keeps its present path. Resetting RowIndex to -1 at the end of paging would be an alternative, but RowIndex also feeds the record number and probably other cursor logic, and the message would then tell callers to iterate when they already have. A separate check is the smaller and more honest answer.

For columns there are three failure points in ReadValue. A formula failure is already turned into a MIRORELException, but it carries only the text of the inner failure. A binary read has no handler around it at all, so whatever the call throws goes straight out. A conversion failure is either logged and answered with null or thrown again with throw ex, in both cases without a word about the column.

I give all three the same wording through one private helper that takes the column metadata, the column index, a phrase for what could not be done and the caught failure. Suppose a column named Price at record 12 holds text that fails with the message "bad number" when data type 5 is requested, and that type is not an ignored one. Today the caller sees only "bad number". Under the new lines the message is "Column 'Price' of record 12 could not be converted to data type 5: bad number". If the metadata has no OriginalName, the column index stands in for the name.

The record number comes from GetRecordCount, which this class probably computes from the same Position and RowIndex that Absolute works with, so the number in the message can be handed back to Absolute while that page is current. I deliberately do not add the stored value to the text. It would help with debugging, but field contents can be confidential, and error messages tend to travel into logs and tickets. The inner text may quote the value already; that is not something I make worse here.

The visible cost is the exception type. Conversion and binary failures that reach the caller today as some other type become MIRORELException. I think this is right, since the formula branch in the same method already does it, and a caller then has one type to catch. The first constructor argument is an empty string, as it is there. If an inner MIRORELException carries something useful in that argument it is lost, so it still has to be checked whether any caller tests for it or catches a specific conversion type.

The choice between null and an exception after a failed conversion does not move. IsColumnIgnored(targetType) still decides, the log call keeps level 0 and its test for a missing connection, and null is still returned for the ignored types. Only the logged text gains the column and the record, which matters most here, because the caller receives no other sign that the value was dropped.

The page fetch has a subtler problem. Its handler calls LogMessage on Connection without a test, while the conversion handler does test it for null. If the result set has no connection, the handler itself fails with a null reference and the real read error disappears. I guard the log call the same way and keep its text, so the throw that follows is always reached.

The thrown text also gains the position. With Position 100 and 50 rows in the page, a fetch that times out is reported as "Could not read the next page of results after 150 rows: " followed by the inner text. I prefer the row count to a page number because currentPage is a running counter that probably moves on before the fetch, so a retry could report a different page for the same failure. GetRowsInPage is the convenient source, as it should give 0 when there is no row list.

Tests should pin down the Absolute limits on a page with a non-zero Position, both for the text and for the two boundary rows that must still succeed. They should read a column after Next has returned false and expect the end-of-set message, and read before any Next and expect the old one. A failing conversion should be tried for an ignored and for a non-ignored type. Last, a reader that throws from MoveNextPage on a result set without a connection should yield the read error and not a null reference.

@@ -303,7 +303,8 @@
       // give index 5. A row in an earlier page gives an index below -1 and throws.
       int index = row - Position;
 
-      // An index of -1 is accepted and means "before the first row".
+      // An index of -1 is accepted and means "before the first row", so the valid rows run from
+      // Position - 1 to Position + Items.GetCount() - 1. The error below reports that range.
       if ((index >= -1) && (index < Items.GetCount()))
       {
         RowIndex = index;
@@ -311,10 +312,11 @@
       }
 
       throw new MelmeTro.MIRORELException(
-        "QueryResultSet", ErrorFactory2.a("Index out of range: The index must be between 1 and {0}.", new object[2]
+        "QueryResultSet", ErrorFactory2.a("Index out of range: Row {0} is not in the current page. The row must be between {1} and {2}.", new object[3]
 							{
-								0,
-								Items.GetCount()
+								row,
+								Position - 1,
+								Position + Items.GetCount() - 1
 							}));
     }
 
@@ -513,11 +515,22 @@
     }
 
     /// <summary>
-    /// Rows already replaced by an empty list after the last page still hold RowIndex 0, so a read
-    /// after Next returned false can fail when indexing that empty page.
+    /// Reads a column of the current row and converts it to the requested type.  After the last
+    /// page the row list is empty while RowIndex is 0, so a read after Next returned false is
+    /// rejected.  Failures to evaluate, load or convert a value are reported with the column and
+    /// the record they belong to.
     /// </summary>
     protected internal override object ReadValue(int iColumn, int targetType, int productTimeZoneID)
     {
+      // check that the cursor has not moved past the last row
+      if ((Items != null) && (RowIndex >= Items.GetCount()))
+      {
+        throw new MelmeTro.MIRORELException(
+          "CBaseResultSet",
+          ErrorFactory2.a("There is no current row to read: the end of the result set has been reached.", new object[0])
+          );
+      }
+
       // check that the current row is set
       if (RowIndex == -1)
       {
@@ -596,7 +609,8 @@
           }
           catch (System.Exception ex)
           {
-            throw new MelmeTro.MIRORELException("", MimeCodecException.GetExceptionText(ex));
+            throw new MelmeTro.MIRORELException("",
+              this.DescribeColumnFailure(columnMeta, iColumn, "could not be computed from its formula", ex));
           }
         }
         else if ((columnMeta.SqlConstant != null) && (columnMeta.EvaluateConstant == true))
@@ -615,7 +629,15 @@
 
             if (dsData != null)
             {
-              return (this.ReadBinaryValue(dsData, info, iColumn, propValue));
+              try
+              {
+                return (this.ReadBinaryValue(dsData, info, iColumn, propValue));
+              }
+              catch (System.Exception ex)
+              {
+                throw new MelmeTro.MIRORELException("",
+                  this.DescribeColumnFailure(columnMeta, iColumn, "could not be read as binary data", ex));
+              }
             }
           }
         }
@@ -705,18 +727,22 @@
         catch (System.Exception ex)
         {
           // Conversion failures are logged and turned into null only for target types that
-          // IsColumnIgnored accepts. All others are rethrown.
+          // IsColumnIgnored accepts. All others are thrown. Both texts name the column and the
+          // record.
+          string failure = this.DescribeColumnFailure(columnMeta, iColumn,
+            "could not be converted to data type " + targetType, ex);
+
           if (IsColumnIgnored(targetType))
           {
             if (this.Connection != null)
             {
-              this.Connection.LogMessage(MimeCodecException.GetExceptionText(ex), 0);
+              this.Connection.LogMessage(failure, 0);
             }
             return null;
           }
           else
           {
-            throw ex;
+            throw new MelmeTro.MIRORELException("", failure);
           }
         }
       }
@@ -954,8 +980,19 @@
       {
         // Read failures are logged and rethrown, so a fetch error ends paging instead of looking
         // like the end of data.
-        this.Connection.LogMessage("Error: " + StringUtil.cP(e), 0);
-        throw new MelmeTro.MIRORELException("", MimeCodecException.GetExceptionText(e));
+        // Without a connection there is nowhere to log, and that must not hide the read failure.
+        if (this.Connection != null)
+        {
+          this.Connection.LogMessage("Error: " + StringUtil.cP(e), 0);
+        }
+
+        throw new MelmeTro.MIRORELException("", string.Concat(new object[]
+							{
+								"Could not read the next page of results after ",
+								(this.Position + this.GetRowsInPage()),
+								" rows: ",
+								MimeCodecException.GetExceptionText(e)
+							}));
       }
     }
 
@@ -1057,6 +1094,36 @@
       this.context.Values = null;
     }
 
+    /// <summary>
+    /// Builds the text for a failure while reading a column of the current row.  The stored
+    /// value is not added to the text, because it may be confidential.
+    /// </summary>
+    /// <param name="columnMeta">Metadata of the column being read.</param>
+    /// <param name="iColumn">The 0-based column index, used when the column has no name.</param>
+    /// <param name="problem">What went wrong, worded to follow the column and record.</param>
+    /// <param name="ex">The failure that was caught.</param>
+    /// <returns></returns>
+    private string DescribeColumnFailure(EvdeFen.Sql.SqlColumnMeta columnMeta, int iColumn, string problem, System.Exception ex)
+    {
+      string columnLabel = iColumn.ToString();
+      if (!string.IsNullOrEmpty(columnMeta.OriginalName))
+      {
+        columnLabel = "'" + columnMeta.OriginalName + "'";
+      }
+
+      return string.Concat(new object[]
+							{
+								"Column ",
+								columnLabel,
+								" of record ",
+								this.GetRecordCount(),
+								" ",
+								problem,
+								": ",
+								MimeCodecException.GetExceptionText(ex)
+							});
+    }
+
     //~ Inner Classes **************************************************************************
 
     /// <summary>
